A split knows when it was passed, yet it cannot work out its own elapsed and section times. Every caller has to do the subtraction and set both values itself. Let a split derive both from the lap's start and the previous split's time, so the two always agree.

The constructor copies elapsed and section exactly as given, next to passed, and nothing relates the three. As the header comment says, ElapsedTime and SectionTime are not stored, so whoever builds or reads a split must supply them again. I know that lap loading subtracts the start's Passed from the split's, and that the lap logger subtracts the last passing time in the same way. The arithmetic is trivial, but it lives outside the type that holds Passed, and one value can be set while the other is forgotten.

I want one operation on the split, MeasureFrom, which takes the start time and the previous passing time and sets both fields from passed. A second constructor taking two DateTime values would also work, but it would not help a split that already exists, which is the situation after reading XML. Computing the values inside the properties would need the split to hold references to its lap and its neighbour, and it would break code that assigns the times directly. A method leaves the constructor as it is, and being a method it adds nothing to the stored XML.

Take a lap started at 10:00:00, a previous split at 10:00:30 and this one passed at 10:00:50. Today the caller has to arrive at 50 and 20 seconds itself, and the constructor accepts them swapped without complaint. With MeasureFrom(start, previous) the split gets an elapsed time of 50 seconds and a section time of 20. For the first split the caller passes the start twice, and both results are 50 seconds.

Passed has to be set before the call, and a later change to it does not refresh the times, so the method's comment should say so. Times out of order give negative spans, just as plain subtraction does, and I leave that alone. The header comment lists where the two times come from, so it has to mention the new source. A test should pin down the middle split, the first split, and that Passed itself is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one timing point of a lap: its name, when it was passed and the speed, all stored as XML
  * attributes. ElapsedTime and SectionTime are not stored. They come from the five-argument
- * constructor or are recomputed by Lap.Deserialize. Unlike the track and event types, these
- * properties raise no change events.
+ * constructor, are derived from Passed by MeasureFrom or are recomputed by Lap.Deserialize.
+ * Unlike the track and event types, these properties raise no change events.
  */
 using System;
 using System.Xml;
@@ -131,5 +131,19 @@
             this.elapsedTime = elapsed;
             this.sectionTime = section;
         }
+
+        /// <summary>
+        /// Sets ElapsedTime and SectionTime from Passed. Set Passed first; changing it later
+        /// does not update the two times.
+        /// </summary>
+        /// <param name="start">When the lap's start split was passed.</param>
+        /// <param name="previous">
+        /// When the previous split was passed. For the first split, the same as start.
+        /// </param>
+        public void MeasureFrom(DateTime start, DateTime previous)
+        {
+            elapsedTime = passed - start;
+            sectionTime = passed - previous;
+        }
 	}
 }
